The two log files under the QUAVONIX\Log folder, tcp.log and iDebugger32.log, are appended to on every call and never trimmed. A long debug session that logs every packet to and from the GDB server can grow tcp.log without limit and slowly fill the user's Personal folder. The general log also appends without any locking, so two threads writing at once can collide and silently lose a message. Each log should stay bounded in size, with a few recent generations kept, and concurrent writes to either log should not lose text.

Today the logger has two file-backed routes. TcpMessage makes sure the folder exists, takes the static locker, and calls File.AppendAllText on tcp_log with the message plus "\n". Log does the same against idebugger32_log but takes no lock and adds no newline. Both wrap everything in a catch that swallows the failure. Nothing ever checks how large either file is, and nothing ever truncates, renames or deletes it. Since the socket code logs every send to and receipt from the GDB server through TcpMessage, tcp.log grows with the full wire traffic of every session on the machine, session after session.

The lack of a lock in Log is a second, smaller weakness that the existing comment even points out: "Log does not take this lock." File.AppendAllText opens the file for writing, and when two threads do that at the same moment one of them can fail with an IOException. The outer catch then drops the message without a trace. With a size limit in the picture the missing lock matters more, because two threads deciding to rotate the same file at once would trip over each other's renames.

What I want is size-based rotation: before appending, if the file has reached a limit, move it to a numbered backup and let the append start a fresh file. I will keep a small fixed number of backups, shifting tcp.log.1 to tcp.log.2 and so on, and deleting the oldest. That keeps the most recent history, which is what someone reading a debugging trace needs, while capping disk use at roughly the limit times one more than the backup count per log.

I consider truncating the file in place instead of renaming it, since that needs no extra names. But truncation throws away exactly the history that someone would want after a failure, and it is no simpler once a lock is involved. Date-based files would also work, but a single long session with heavy TCP traffic could still produce one enormous file for the day, so size is the right trigger for this logger.

The limit and backup count become private constants next to the path fields, 10 * 1024 * 1024 bytes and 3 backups. They are private and named in the file's lower-case style, so no caller sees them. The rotation lives in one helper, RotateIfNeeded, that takes a path, plus a tiny BackupPath that appends "." and the index. Both logs use the same helper, so the behaviour is identical for tcp.log and iDebugger32.log.

For locking I keep locker for tcp.log and add a separate log_locker for iDebugger32.log. One shared lock would also be correct, but then a burst of TCP traffic would make general log calls wait, and the two files never touch each other, so two locks are enough. In TcpMessage, the rotation check moves inside the existing lock, just before the append. In Log, the append is wrapped in a lock on log_locker with the rotation check first. The comment that says Log does not take the lock becomes false and has to be rewritten, and the header comment should mention rotation so the next reader knows the files do not grow forever.

The rotation order matters because File.Move refuses to overwrite an existing destination. So RotateIfNeeded first deletes BackupPath(path, max_log_backups) if it exists, then walks i from max_log_backups - 1 down to 1 moving .i to .i+1, and finally moves the live file to .1. Each destination has been freed by the step before it, so no move collides. The check is info.Exists and info.Length compared with max_log_size using "<" to return early, so a file exactly at the limit rotates. Because the check happens before the append, a file can end up one message over the limit; that is harmless.

The rotation itself must never cost the caller the message. Another iDebugger32 process, or a text editor, may have the file open, and a rename then fails. I catch Exception inside RotateIfNeeded and simply return, so the append that follows still runs against the current file and rotation is retried on the next call. If the failure happens halfway, for example after .1 moved to .2 but before the live file moved, the next attempt sees no .1 and carries on normally, so a partial rotation leaves nothing broken.

An example: tcp.log is 10,485,760 bytes, tcp.log.1 exists, tcp.log.2 and tcp.log.3 do not, and the socket code calls TcpMessage("->gdb server:+"). Today the text is appended and tcp.log becomes 10,485,775 bytes. With rotation, the size is not below the limit, so tcp.log.3 is not there to delete, tcp.log.2 is not there to move, tcp.log.1 becomes tcp.log.2, tcp.log becomes tcp.log.1, and the append creates a new tcp.log holding exactly "->gdb server:+\n". A second example: iDebugger32.log is 2,000 bytes and a caller logs "ResetSocket". Both today and after the change the text is simply appended, since 2,000 is below the limit; the only difference is that it now happens under log_locker.

There is an edge case specific to Log: it adds no newline, so a caller that writes one logical line in several Log calls could see that line split across iDebugger32.log.1 and a fresh iDebugger32.log if the limit is crossed between the calls. The callers I know of pass complete strings such as "objdump_path:" plus a value in one call, so this is a cosmetic risk only, and it is no worse than the interleaving that already exists between threads.

Nothing a caller sees changes. TcpMessage, Log, DebugMessage, ErrorMessage and StatusMessage keep their signatures, the text written into the files is byte for byte the same, the folder and file names are the same, and failures are still swallowed. DebugMessage and ErrorMessage do not touch the files at all and stay as they are. The only new artefacts are the numbered backup files beside each log.

A test should point the logger at a temporary log folder, pre-create tcp.log at the limit plus tcp.log.1 through tcp.log.3, call TcpMessage once, and check that the old .3 content is gone, .1 and .2 shifted up, the previous live file became .1, and tcp.log holds only the new line. It should also hold tcp.log open without sharing and confirm that TcpMessage still appends nothing harmful and throws nothing, and that many threads calling Log concurrently produce every message exactly once.

@@ -2,8 +2,10 @@
  * Writes diagnostic text by two routes. Debug and error messages go to the logger of the
  * DebugProcessControl instance, which the static constructor captures once. TCP traffic and
  * general log text are appended to tcp.log and iDebugger32.log in a QUAVONIX\Log folder under the
- * user's Personal folder. Each method that logs catches its own exceptions, so a logging failure
- * never reaches the caller.
+ * user's Personal folder. Once a log file reaches max_log_size it is renamed to a numbered backup
+ * (tcp.log.1, tcp.log.2, ...) and a fresh file is started; at most max_log_backups backups are kept
+ * per log. Each method that logs catches its own exceptions, so a logging failure never reaches
+ * the caller.
  */
 using System;
 using System.IO;
@@ -19,11 +21,25 @@
         /// </summary>
         internal static DebugTarget my_debug = null;
         private static object locker = new object();
+        /// <summary>
+        /// Serialises rotation and appends for iDebugger32.log, kept apart from locker so TCP
+        /// traffic and general log text do not wait on each other.
+        /// </summary>
+        private static object log_locker = new object();
 
         private static string quavonix_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QUAVONIX");
         private static string log_dir = Path.Combine(quavonix_dir, "Log");
         private static string tcp_log = Path.Combine(log_dir, "tcp.log");
         private static string idebugger32_log = Path.Combine(log_dir, "iDebugger32.log");
+
+        /// <summary>
+        /// A log file at or above this size in bytes is moved aside before the next append.
+        /// </summary>
+        private const long max_log_size = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of numbered backups kept per log; anything older is deleted.
+        /// </summary>
+        private const int max_log_backups = 3;
 
         /// <summary>
         /// The catch keeps a failure here from turning into a TypeInitializationException, which
@@ -74,10 +90,11 @@
                 // The folders are checked on every call, so logging resumes even if they are
                 // deleted while running.
                 CreateLogDir();
-                // Serialises appends to tcp.log so lines from concurrent callers do not
-                // interleave; Log does not take this lock.
+                // Serialises rotation and appends to tcp.log so lines from concurrent callers do
+                // not interleave and two threads never rotate the file at once.
                 lock (locker)
                 {
+                    RotateIfNeeded(tcp_log);
                     File.AppendAllText(tcp_log, msg + "\n");
                 }
             }
@@ -93,7 +110,11 @@
             {
                 CreateLogDir();
                 // No newline is added here, so callers must include their own line breaks.
-                File.AppendAllText(idebugger32_log, msg);
+                lock (log_locker)
+                {
+                    RotateIfNeeded(idebugger32_log);
+                    File.AppendAllText(idebugger32_log, msg);
+                }
             }
             catch
             {
@@ -112,5 +133,44 @@
                 Directory.CreateDirectory(log_dir);
             }
         }
+
+        /// <summary>
+        /// Moves path to path.1 when it has reached max_log_size, shifting older backups up by one
+        /// and deleting the one beyond max_log_backups. Callers must hold the lock for path.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < max_log_size)
+                    return;
+
+                // File.Move does not overwrite, so free each destination before moving into it.
+                string oldest = BackupPath(path, max_log_backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = max_log_backups - 1; i >= 1; i--)
+                {
+                    string src = BackupPath(path, i);
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, BackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (Exception)
+            {
+                // The file may be held open elsewhere; keep appending to it and retry next call.
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index.ToString();
+        }
     }
 }
